When the equipped weapon named in a local or cloud save no longer exists or isn't among the owned weapons, loading silently leaves the previous weapon equipped, or none at all. The player should get the default bow in that case, provided they own it.

Both load paths read the weapon map, then the equipped ID, and hand the matching asset to EquipWeapon. DEFAULT_BOW_ID is only used when the ID key is absent from the save. If the key is present but names a weapon with no asset, or one missing from the loaded map, EquipWeapon ignores the request, as the comment in Load admits. The equipped weapon is then whatever was there before loading. The program loads into a freshly constructed Inventory, so that is probably nothing, and anything that later reads the equipped weapon's ID, saving probably included, would fail on null.

Take a new inventory whose save holds bow_default at 1 and bow_elven at 3. With a saved ID of bow_orc, the present lines find the asset, see it isn't owned and equip nothing; with the new lines the default bow ends up equipped. With a saved ID of bow_elven, both equip bow_elven. If the inventory already had another weapon equipped, the bow_orc case keeps that stale weapon today and switches to the default bow afterwards.

I don't want the fallback inside EquipWeapon itself, because ignoring an unowned weapon is reasonable during play, and a refused request there shouldn't swap the player's bow. The rule belongs to loading, so a small private method shared by Load and LoadFromCloud holds it and the two paths can't drift apart. It checks for the asset and for ownership before choosing, and the lookup moves there, which makes the gameData local unnecessary in both methods.

The default bow still goes through the ownership check, so a map without bow_default leaves things as they are now. Granting a weapon during a load would change what the player owns, which is a separate decision. I rely on GetWeaponAsset returning null for an unknown ID, as the existing comment suggests; that still has to be checked. Tests should pin an unowned ID, an unknown ID and a valid ID, each through both load paths.

@@ -58,11 +58,7 @@
 		m_weapons = saveFile.ReadDictionary<string, int>("Inventory.Weapons", m_weapons);
 		equippedWeapon = saveFile.Read<string>("Inventory.EquippedWeaponID", DEFAULT_BOW_ID);
 
-		GameData gameData = GameData.GetInstance();
-
-		// EquipWeapon ignores a null asset or a weapon not in the map, leaving the previously
-		// equipped weapon in place.
-		EquipWeapon(gameData.GetAssetsData().GetWeaponAsset(equippedWeapon));
+		EquipSavedWeapon(equippedWeapon);
 
 		// Level correction runs only on local loads with a data version below 11; the cloud path
 		// skips it.
@@ -77,9 +73,18 @@
 		m_weapons = RENNOTIA.Saves.Utilities.GetDictionaryIntFromJson(cloudSave, "Inventory.Weapons", m_weapons);
 		equippedWeapon = RENNOTIA.Saves.Utilities.GetStringFromJson(cloudSave, "Inventory.EquippedWeaponID", DEFAULT_BOW_ID);
 		
-		GameData gameData = GameData.GetInstance();
-		
-		EquipWeapon(gameData.GetAssetsData().GetWeaponAsset(equippedWeapon));
+		EquipSavedWeapon(equippedWeapon);
+	}
+
+	// Equips the saved weapon, or the default bow when that weapon has no asset or is not owned.
+	private void EquipSavedWeapon(string id)
+	{
+		WeaponDef weapon = GameData.GetInstance().GetAssetsData().GetWeaponAsset(id);
+
+		if (weapon != null && m_weapons.ContainsKey(weapon.ID))
+			EquipWeapon(weapon);
+		else
+			EquipWeapon(DEFAULT_BOW_ID);
 	}
 
 	public void AddWeapon(string weaponId, int level = 1)
